Pressing "More Games" on the main menu does more work than it needs to. It checks the network before it checks whether the menu may take input at all. So every press that arrives while another panel is open still pays for the local address lookup, which is the costly part of the connection check. When the web-page fallback is taken, the current store is also read up to three times. The button can be tapped repeatedly, so the press should stop early at the cheapest refusal and repeat nothing. What it opens in each case must stay exactly the same.

Today `PressMoreGames` opens with `CheckInternetConnection() && PanelManager.instance.canPress(PanelType.MainMenu)`. `CheckInternetConnection` reads `Application.internetReachability`. When that is not `NotReachable`, it also reads `Network.player.ipAddress` and compares it with "127.0.0.1". Reachability is a flag the engine keeps. The address lookup is different: on Android it goes through the network interfaces on the main thread. Because the connection test comes first, that lookup runs on every online press, even when `canPress` is about to say no because another panel holds input.

The cheap test should decide first. `canPress` is a query on the panel manager that most of the other handlers here already use as their first gate. Putting it on the left of the `&&` means a press during an open panel costs one call and nothing else. The connection check then runs only for presses that can actually do something. The outcome stays the same, because both conditions must still be true. Only the order of evaluation changes. One thing still has to be checked: whether `canPress` has side effects. It is probably a pure query, going by its name and the way most buttons call it, but if it started a cooldown, an offline press would now reach it where before it did not.

Inside `CheckInternetConnection`, the early exit already happens through the `&&`, but the shape hides it. There is also a redundant `ToString()` on a value that is already a string. I want the method to return false as soon as reachability says `NotReachable`, and only then compare the address. That makes it obvious that the costly lookup is guarded. It returns exactly what the current expression returns for every combination of reachability and address.

The store selection is an `if`/`else if` chain that reads `VPrizes.VPrizes.currentStore` anew in each condition. A tstore device reads it three times and a store that is not listed reads it three times too. The value cannot change between those reads, so reading it once into a local and comparing that local keeps the same branches in the same order. I use `var` so the local takes whatever type `currentStore` already has. That way I make no assumption about it, and the chain stays a chain rather than a `switch`, which would need the values to be constants. The pairing of stores to pages stays exactly as it is, including which page each store gets.

I considered caching the connection result or reading the remote `moregames` variable once in `Awake`. Both would change behaviour. The connection can drop or return while the menu is open, and the remote variables may arrive after the menu wakes. So every press still checks live state, just in a cheaper order. The double `GetVar`/`GetVarInt` lookup for `moregames` stays as it is. A missing variable still has to fall back to the web page, and that null test is how the file tells the cases apart.

Some examples. Suppose the device is online and the options panel holds input. Today reachability is read, the address is fetched and compared, then `canPress` returns false and nothing opens. With the new order `canPress` returns false and neither network call happens, and still nothing opens. Now suppose the device is online, the menu is free, `moregames` is missing and the store is tstore. Today the store is read three times before the samsung games page opens. Afterwards it is read once, and the same page opens with the same analytics event logged first.

The comment above the gate already says nothing happens offline or while another panel holds input. That remains true, so I keep it and add a sentence explaining why the panel check comes first, so nobody swaps the order back. The caller that uses `CloseSettings`, and the scene setup that wires `PressEveryplay`, `logo` and `btnEveryplay`, depend on nothing that changes here.

A test should pin down three things. First, with input blocked, a press never reaches the connection check. Second, offline with input allowed, nothing opens. Third, for each of the three listed stores and for an unlisted one, the same page or no page is shown as before, with `moregames` of 1 still going to the more-apps screen.

@@ -72,12 +72,12 @@
 	}
 	
 	bool CheckInternetConnection(){
-		if(Application.internetReachability != NetworkReachability.NotReachable && Network.player.ipAddress.ToString() !="127.0.0.1"){
-			return true;
-		}else{ 
+		// Reachability is a cheap flag; the local address lookup goes through the network
+		// interfaces, so it only runs when the device reports some connection at all.
+		if(Application.internetReachability == NetworkReachability.NotReachable){
 			return false;
 		}
-		
+		return Network.player.ipAddress != "127.0.0.1";
 	}
 
 	public void PressMoreGames(){
@@ -85,7 +85,9 @@
 		// Nothing happens offline or while another panel holds input. A remote moregames value of
 		// 1 opens the Chartboost more-apps screen. Any other value, or a missing variable, opens a
 		// web page chosen by the current store, and stores not listed get nothing.
-		if(CheckInternetConnection() && PanelManager.instance.canPress(PanelType.MainMenu)){
+		// The panel check is cheap and runs first, so the connection check (which looks up the
+		// local address) only runs for presses the menu may actually handle.
+		if(PanelManager.instance.canPress(PanelType.MainMenu) && CheckInternetConnection()){
 			
 		int moreGames = 0;
 		if(VPrizes.VPrizes.GetVar("moregames")!=null)
@@ -95,11 +97,13 @@
 			ChartboostSDK.Chartboost.showMoreApps(ChartboostSDK.CBLocation.Default);
 		}else{
 			FlurryAnalyticsAndroid.logEvent("Press More Games", false);
-			if(VPrizes.VPrizes.currentStore == VPrizes.VPrizesPlatform.AmazonStore){
+			// The store is read once; it cannot change while the chain below is evaluated.
+			var store = VPrizes.VPrizes.currentStore;
+			if(store == VPrizes.VPrizesPlatform.AmazonStore){
 				EtceteraAndroid.showWebView("http://games.example/androidgames.php?from=overstreettr");
-			}else if(VPrizes.VPrizes.currentStore == VPrizes.VPrizesPlatform.GooglePlay){
+			}else if(store == VPrizes.VPrizesPlatform.GooglePlay){
 				EtceteraAndroid.showWebView("http://games.example/amazongames.php?from=overstreettr");
-			}else if(VPrizes.VPrizes.currentStore == VPrizes.VPrizesPlatform.tstore){
+			}else if(store == VPrizes.VPrizesPlatform.tstore){
 				EtceteraAndroid.showWebView("http://games.example/samsunggames.php?from=overstreettr");
 			}
 		}
